Maps that drop an item have no defined order among themselves. Dungeons of the final kind come after the rest, but two maps of the same kind count as equal, so their positions depend on how the data was loaded. Within each kind, maps should be listed by ascending map id, with final ones still last, so that players see a predictable drop list.

`Compare` asks `GameMap.IsInMapByID_FinalFB` about both ids and returns 0 as soon as the two answers match. The next two branches cover both ways in which the answers can differ, so the closing `return x - y` can never run. It looks as if someone meant the id to settle ties, but the early 0 gets there first. The comment above the method describes the result honestly: same-group ids compare equal, and `List.Sort` is not stable, so their order is left open.

Take ids 7 and 3, both non-final, loaded in that order. At present `Compare(7, 3)` gives 0, so the sort has no reason to move either one, and what comes out depends on the load order and on the sort's internals. With the id as tie-break it gives a positive number and the list becomes 3, 7 whichever was loaded first. If 3 is final and 7 is not, `Compare(3, 7)` gives 1 both now and afterwards, so 7 still precedes 3. The group rule has to keep outranking the id.

The smallest repair would be to delete the equality branch and let the last line run. I prefer to state the rule in two steps: if the groups differ, the final one goes last; otherwise compare the ids. That leaves no dead branch to mislead the next reader. I also use `x.CompareTo(y)` rather than the subtraction, because `x - y` can overflow when the operands have opposite signs and are far apart. Real map ids are probably small and positive, but a comparer should hold for every int. Another option is a stable sort that keeps load order within a group, but that would still tie the displayed order to the data, and the unreachable line points towards ids.

Equal ids still compare as 0, as a comparer must return. Distinct ids never do any more, so a list without repeats has exactly one sorted order, and the instability of `List.Sort` stops mattering. The method's comment has to change, since it says ids in one group compare equal. The remark before the sorting loop in `LoadDropData` should also say what the sort now guarantees: the order follows from the ids and their group, not from loading.

The visible effect is limited to order within a group; the comparer neither adds nor drops an id. The item drop query hands both the fuben list and the monster list to its own filter, which probably keeps their order, so its display may show maps in a different sequence from today. The item tips only ask whether any map can be joined, and that answer should not depend on order. A test should pin down two same-group ids in both argument orders, a final id smaller than a non-final one, equal ids, and a mixed list sorted from several starting permutations to one result.

@@ -35,29 +35,22 @@
         public List<int> monsterDropList = new List<int>();
 
         /// <summary>
-        /// Orders ids only by GameMap.IsInMapByID_FinalFB: ids where it is false come before ids
-        /// where it is true, and ids in the same group compare equal. For example, a final x
-        /// against a non-final y gives 1, placing x after y. List.Sort is not stable, so ids within
-        /// a group may not keep the order they were added in.
+        /// Orders ids first by GameMap.IsInMapByID_FinalFB: ids where it is false come before ids
+        /// where it is true, whatever their values. For example, a final x against a non-final y
+        /// gives 1, placing x after y. Ids in the same group are ordered by ascending id, so only
+        /// equal ids compare equal and the unstable List.Sort still gives one fixed order.
         /// </summary>
         public override int Compare(int x, int y)
         {
             bool xIsFinal = GameMap.IsInMapByID_FinalFB(x);
             bool yIsFinal = GameMap.IsInMapByID_FinalFB(y);
 
-            if (xIsFinal == yIsFinal)
-            {
-                return 0;
-            }
-            else if (xIsFinal && !yIsFinal)
-            {
-                return 1;
-            }
-            else if(!xIsFinal && yIsFinal)
-            {
-                return -1;
-            }
-            return x - y;
+            if (xIsFinal != yIsFinal)
+            {
+                return xIsFinal ? 1 : -1;
+            }
+            // CompareTo rather than x - y, which can overflow for ids of opposite sign.
+            return x.CompareTo(y);
         }
 
         /// <summary>
@@ -129,7 +122,8 @@
 
         LoadDropFromDataManager();
 
-        // Sorting after all adds gives each list comparer order whatever the load order was.
+        // Sorting after all adds makes each list's order depend only on its ids and their group,
+        // never on the order in which the fuben data was loaded.
         foreach (var kv in dropMap)
         {
             kv.Value.Sort();
